The list parsing in the property-site spider is hard to follow. Rental and sale list pages have the same layout, but the shared parser is named and documented as the rental one. The sale entry point calls the rental one, and the dispatcher passes through both.

The parsing method also does everything in one block: it finds the table, picks the cells, builds the entry, cuts out the update date and parses it, with the conditions nested several levels deep.

It should read as one list parser used by both page types, with each step easy to find on its own. The public methods and their results must stay exactly as they are.

Today `GetInfoList` switches on the spider type and sends `Rent` to `GetRentResults` and `Sell` to `GetSellResults`. `GetSellResults` does nothing but call `GetRentResults`, with a comment saying sale lists reuse the rental parser. So the real parser carries the rental name and an empty doc comment, and the sale path reaches it through a second hop.

`GetRentResults` itself packs several separate concerns into one method. It locates the `FyList` table and walks its `td` cells. It filters on the `info` class and takes the first top-level link. It builds a `RemindHouseInfo` with an absolute URL and a title. Then it runs a regex to pull the date text before "更新", and it calls `PerDataExtracter.TryParseTime` inside a nested `if` pair. The whole loop body sits inside the table `if`, so the interesting lines are three or four levels deep. The comment describing the cell text sits in the middle of the loop.

I want one plainly shared parser, which I'll make private and call `GetListResults`. `GetRentResults` and `GetSellResults` stay public with the same signatures, and each becomes a one-line delegation to it. Callers crawl with `SpiderType.Rent` through the spider base, and any code that calls either public method directly still gets the same list.

`GetInfoList` can let `Rent` and `Sell` fall into the same case and call the shared parser directly. The `default` branch still throws the same "Unsupport type" exception for anything else.

I considered leaving `GetSellResults` pointing at `GetRentResults` and only renaming the comments. That would keep the sale path depending on a method whose name says rent, and the structure would still hide that the two are one parser. Making both public methods thin wrappers over one private method states the intent directly. I also considered turning `GetRentResults` into the shared method and deleting the sale one. That would break a public name other code may rely on, so I keep both.

Inside the shared parser I invert the table check into an early `return infos;`. The comment above it already says that without the table the result is empty, and the early return matches that exactly. The loop then only asks a per-cell helper, `TryGetListItem`, whether the cell yields an entry, and adds it if so. The helper owns the class filter, the link lookup, building the entry, and the date. It returns false at each point where the old loop hit `continue` or skipped the `Add`. The two nested date conditions collapse into one `||`. `string.IsNullOrEmpty(value)` short-circuits before `TryParseTime`, so the parse is still only attempted on non-empty text, as before.

Order matters for exceptions, so I keep it. The old loop built the `RemindHouseInfo`, called `FFHelper.GetAbsoluteUrl` and read `link.Text` before running the regex. The helper does the same in the same order. Whatever `GetAbsoluteUrl` does with an odd href still happens whether or not the cell has a date. `TryParseTime` still receives the same freshly built object by `ref`. I keep it in a local `item` and only hand it to the `out` parameter on success, so a rejected cell leaves `info` null and nothing is added.

The date extraction moves into a small static `GetUpdateTimeText`. It uses a static readonly `UpdateTimeRegex` built from the same pattern, `\d{4}-[^更]*(?=更新)`. A precompiled instance's `Match(...).Value` returns exactly what the static `Regex.Match` call returned with the same pattern and no options, so the extracted text is identical. The sample cell text moves from the loop into the helper's doc comment, next to the code it describes.

Take a cell with class `info` whose text starts "2014-06-20 更新==2014-06-20 12:07:07 曝光次数:171次". Under the present lines the regex yields "2014-06-20 ". That goes to `TryParseTime`, and the entry is added if it accepts it. Under the new lines `GetUpdateTimeText` yields the same "2014-06-20 ", and the single combined condition reaches the same `TryParseTime` call with the same object. Now take a cell with class `info` and a link but no "更新" at all. Today the regex value is empty, the outer `if` is false, and nothing is added. In the helper `IsNullOrEmpty` is true, it returns false, and nothing is added. A `td` without the `info` class returns false at the first check, just as it hit `continue` before.

Edge cases keep their old behaviour. A page with no `FyList` table still returns an empty list. A cell with an `info` class but no top-level `a` is still skipped before any entry is built. A null `element.Text` would make `Match` throw both before and after, since the regex call is the same operation. The order of entries in the list still follows the `td` order from `GetElementsByTagName`.

Every comment stays true. The "no RootUrl" note moves with the URL line, and the skip comment now sits above the combined condition it describes. The `GetSellResults` comment changes from "reuse the rental parser" to saying sale lists share the rental layout, because it no longer calls the rental method. `NextpageInit`, `GetNextPageUrl` and `GetInfo` are untouched.

A test should crawl both `SpiderType.Rent` and `SpiderType.Sell` and check that each returns entries with non-empty `PageURL` and `Title` and a parsed time. It should also check that calling `GetRentResults` and `GetSellResults` on the same `Listpager` gives equal lists. A small fixture cell with class `info` but no "更新" text should produce no entry.

@@ -24,6 +24,11 @@
     /// </summary>
     public class MzhwSpider : Spider
     {
+        /// <summary>
+        /// 列表单元格中"更新"之前的日期文本
+        /// </summary>
+        private static readonly Regex UpdateTimeRegex = new Regex(@"\d{4}-[^更]*(?=更新)");
+
         /// <summary>
         /// 株洲
         /// 构造器
@@ -62,9 +67,9 @@
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.Rent:
-                    return GetRentResults(listpager);
                 case SpiderType.Sell:
-                    return GetSellResults(listpager);
+                    // Rental and sale lists share one page layout.
+                    return GetListResults(listpager);
                 default:
                     throw new Exception(string.Format("Unsupport type:{0}", listpager.Key.SpiderType));
             }
@@ -72,48 +77,74 @@
 
 
         /// <summary>
-        /// 
+        /// 出租列表
         /// </summary>
         /// <returns></returns>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
+        {
+            return GetListResults(listpager);
+        }
+
+        /// <summary>
+        /// 出租与出售列表页结构相同,共用同一解析
+        /// </summary>
+        private List<RemindHouseInfo> GetListResults(Listpager listpager)
         {
             List<RemindHouseInfo> infos = new List<RemindHouseInfo>();
 
             HtmlElement he = null;
             // Listings sit in the table found by the "FyList" attribute; without it the result is
             // empty.
-            if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.Attr, "table", "FyList", ref he))
+            if (!OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.Attr, "table", "FyList", ref he))
+                return infos;
+
+            foreach (HtmlElement element in he.GetElementsByTagName("td"))
             {
-
-                foreach (HtmlElement element in he.GetElementsByTagName("td"))
-                {
-                    // Only cells whose class is "info" are listing entries, and only the first
-                    // top-level link in each is used.
-                    if (!FFHelper.EqualsString(element.CssClass, "info")) continue;
-
-                    HtmlElement link = null;
-                    if (!OpenlabHtmlHelper.TryGetTopHtmlElement(element, "a", ref link))
-                        continue;
-
-                    RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                    // Resolved against CurrPageUrl, since this spider sets no RootUrl.
-                    info.PageURL = FFHelper.GetAbsoluteUrl(link.GetAttributeString("href", "").Trim(), listpager.CurrPageUrl);
-                    info.Title = link.Text;
-
-                    //2014-06-20 更新==2014-06-20 12:07:07 曝光次数:171次 点击次数:12次超级好的东西超省心 
-                    //取得更新时间
-                    // The date in any year, up to "更新": "2014-06-20 更新" yields "2014-06-20 ".
-                    string value = Regex.Match(element.Text, @"\d{4}-[^更]*(?=更新)").Value;
-                    // Cells with no date before "更新" are skipped, and so are those whose date text
-                    // TryParseTime rejects.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (PerDataExtracter.TryParseTime(value, ref info))
-                            infos.Add(info);
-                    }
-                }
+                RemindHouseInfo info;
+                if (TryGetListItem(listpager, element, out info))
+                    infos.Add(info);
             }
             return infos;
+        }
+
+        /// <summary>
+        /// 解析列表中的一个单元格
+        /// </summary>
+        private bool TryGetListItem(Listpager listpager, HtmlElement element, out RemindHouseInfo info)
+        {
+            info = null;
+
+            // Only cells whose class is "info" are listing entries, and only the first
+            // top-level link in each is used.
+            if (!FFHelper.EqualsString(element.CssClass, "info")) return false;
+
+            HtmlElement link = null;
+            if (!OpenlabHtmlHelper.TryGetTopHtmlElement(element, "a", ref link))
+                return false;
+
+            RemindHouseInfo item = new RemindHouseInfo(listpager.Key);
+            // Resolved against CurrPageUrl, since this spider sets no RootUrl.
+            item.PageURL = FFHelper.GetAbsoluteUrl(link.GetAttributeString("href", "").Trim(), listpager.CurrPageUrl);
+            item.Title = link.Text;
+
+            // Cells with no date before "更新" are skipped, and so are those whose date text
+            // TryParseTime rejects.
+            string value = GetUpdateTimeText(element.Text);
+            if (string.IsNullOrEmpty(value) || !PerDataExtracter.TryParseTime(value, ref item))
+                return false;
+
+            info = item;
+            return true;
+        }
+
+        /// <summary>
+        /// 取得更新时间
+        /// 2014-06-20 更新==2014-06-20 12:07:07 曝光次数:171次 点击次数:12次超级好的东西超省心 
+        /// </summary>
+        private static string GetUpdateTimeText(string cellText)
+        {
+            // The date in any year, up to "更新": "2014-06-20 更新" yields "2014-06-20 ".
+            return UpdateTimeRegex.Match(cellText).Value;
         }
 
 
@@ -123,8 +154,8 @@
         /// <returns></returns>
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            // Sale lists reuse the rental parser unchanged.
-            return GetRentResults(listpager);
+            // Sale lists share the rental page layout.
+            return GetListResults(listpager);
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
